When Save is called twice in quick succession, the two background writes can overlap or finish in the wrong order, so the file may end up damaged or holding the older resources. Saves from one store should reach disk one at a time, in call order, without blocking the caller.

Save copies resources into snapshot and hands that copy to Task.Run, then returns. The copy protects a task from later changes to the live list, but nothing relates one task to the next. Two calls close together put two independent tasks on the thread pool, and the pool promises neither that the first finishes before the second starts nor that they finish in call order. Both tasks probably target the same file, since a store is normally saved to one path.

Suppose the first Save captures three resources and a second Save, made right after a removal, captures two. Today the task holding three can run last and leave the removed resource on disk, or both can write at once and mix their bytes. If each write instead starts only when the previous one has ended, the snapshot with two resources is always written last. The same ordering matters when the second snapshot is empty, because an older write must not bring the resources back afterwards.

I keep the latest write in lastWrite and attach the next one with ContinueWith. A lock inside the delegate would stop the overlap, but it would not guarantee that the older snapshot goes first, and waiting tasks would hold pool threads. Waiting in Save itself would block the caller. I pass TaskScheduler.Default explicitly, because ContinueWith otherwise uses the current scheduler, which could be tied to the UI thread. The first Save needs something to follow, so lastWrite starts as an already completed task.

A failed write must not stop later ones. The catch block logs the exception, and a continuation without special options runs however its predecessor ended. The ordering covers one store instance, and Save is still expected to be called from one thread at a time, as the plain List already requires. A test should save two different snapshots back to back, wait for the writes to finish, and check that loading the file gives the second; repeating this many times makes a race more likely to show.

@@ -27,6 +27,12 @@
 		/// </summary>
 		private bool isDirty;
 
+		/// <summary>
+		/// The write queued most recently by Save, or a completed task before the first one. Each
+		/// new write is chained onto it, so writes of this store run one at a time in call order.
+		/// </summary>
+		private Task lastWrite = Task.FromResult(0);
+
 		private List<IResource> resources = new List<IResource>();
 
 		private static Logger Log = LogManager.GetCurrentClassLogger();
@@ -208,7 +214,10 @@
 			// Copied so the background task serializes a fixed set while the live list keeps
 			// changing.
 			List<IResource> snapshot = new List<IResource>(this.resources);
-			Task.Run(delegate()
+			// Starts only after the previous write has ended, so two saves never work on the file
+			// at the same time and the newest snapshot is the last to reach the disk. The default
+			// scheduler keeps the work off the caller's thread.
+			this.lastWrite = this.lastWrite.ContinueWith(delegate(Task previous)
 			{
 				try
 				{
@@ -234,7 +243,7 @@
 					// the time the task runs.
 					ResourceStore.Log.Error(ex);
 				}
-			});
+			}, TaskScheduler.Default);
 		}
 
 		private void RemoveOrphanedMasks()
